The pre-game item button can give back something it never took. When a use is undone, it works out the return from the item's present count and level price, and never checks whether a charge is still outstanding. A use that could not be paid for when the item was bound again, or one cancelled twice, can therefore hand out free gold, gems or RP, or show one item too many. Undoing a use should return exactly what that use took, at the price actually paid, and only once. Normal picking and deselecting should behave as they do now.

The button charges at the moment of choice: an owned item loses one from the displayed count, and an unowned one costs gold, gems or RP straight away. So every undo has to be the mirror of an earlier charge. The present code does not keep that charge anywhere. It keeps _bSelect, _IsUse and _ItemCount, and when it has to undo something it derives the amount again from _ItemInfo as it stands at that moment.

That derivation appears three times: for a selected item, for an item merely in use, and in SelectCancle for an item not in use. Each copy asks whether _ItemInfo.Count is above zero, adds one to the display count if so, and otherwise adds GetPrice for the current ItemLevel to the balance that MoneyType selects. None of them asks whether anything was taken. The flags stand in for that question, and they do not always answer it.

The clearest gap is a refused charge in SetItem. When a use is flagged and the player cannot pay, the button gets the normal background and IsUse becomes false, but _bSelect is left alone. If the item was selected before it was bound again, the next tap enters the _bSelect branch and refunds a price that was never collected for this binding.

With numbers: an unowned item costs 100 gold at level 1 and 150 at level 2, and the player has 120. Picking it leaves 20. The item goes up a level, the shop credits the old price of 100, so the balance is 120 again (I leave the cost of the upgrade itself aside), and the item is bound again with its use still flagged. 150 is too much, so the charge is refused. A tap today adds 150 and the player ends with 270. With the charge remembered, nothing is outstanding after the refusal, and the tap leaves 120.

The second gap is repetition. SelectCancle on an item that is not in use returns the charge every time it is called. Take an owned item with Count 3 that is in use and shows 2. The shop sets IsUse to false and calls SelectCancle, so the label goes to 3, which is right. A second call moves it to 4, more than the player owns. For an unowned item the same second call pays out the price again. With a remembered charge the first call gives 3 and the second still gives 3.

The third is the price itself. The amount returned is the price at the current level, not the one collected. If the level rises from 1 to 2 before an undo and the item is not bound again in between, a charge of 100 comes back as 150. Remembering the price paid settles this without needing to know in which order the shop updates things.

I could instead patch the flags, for example by clearing _bSelect wherever _IsUse is cleared after a refusal. That closes the first gap only. A repeated SelectCancle would still pay twice, because both flags are already false on the first call and say nothing about whether the return has happened. IsUse also has a public setter, so it cannot serve as proof of payment. The charge needs its own state that only this class writes.

So I keep a small record: a kind, which is nothing, one count or money, and a price that is zero unless money was paid. RecordCharge fills it from the outcome of a take: not in use means nothing was taken, in use with a positive Count means one piece, and anything else in use means the current price. ReturnCharge gives back what the record says and then empties it, so a second call has nothing to return. I do not store the currency separately, because the record belongs to one bound item and I expect its MoneyType to be fixed.

The timing of the record matters, since it reads Count and ItemLevel. In SetItem it belongs at the very end, after a flagged use has been applied or refused. In OnItemSelect it belongs after all branches and before the shop is told. The shop cancels other buttons and probably does so from that call, so the record should be settled first. On the undo path the extra call is harmless, because _IsUse is false by then and the result is an empty record.

Binding an item again replaces the record and does not return the old charge. It is tempting to refund there, but the shop adds the price for ItemLevel - 1 to gold or gems itself, which is probably its compensation for a paid use after an upgrade. A refund inside SetItem would then pay that amount twice. What still has to be checked is that the shop never binds an item with its use cleared and then expects a later SelectCancle to refund the older payment; after this change that call returns nothing.

The two undo branches in OnItemSelect can become one. They differ only in that the first also clears _bSelect, and in the second _bSelect is already false, so clearing it there changes nothing. The merged condition is _bSelect or _IsUse. Both flags end up false, the background goes back to normal, and the shop still receives false, just as before.

I leave _bSelect set after a refusal in SetItem on purpose. The shop was last told that the item is selected, so the next tap should report the deselection, and it does. That tap now costs and returns nothing; the following one is an ordinary pick. Clearing the flag quietly in SetItem could leave the shop believing in a selection the button no longer has.

The display must not depend on whether something was returned. All three present copies end by showing the count group for an owned item and the price group for an unowned one, so ReturnCharge does that in every case, even with an empty record. In SelectCancle an item still in use keeps the focus background and its charge, and only the other path calls the shared return. The comments that promise a refund at the current level's price, or an unconditional one, have to change with it.

A test should pin down the ordinary round trips first: Count 3 goes to 2 and back to 3, and a balance of 1000 with a price of 100 goes to 900 and back to 1000, for each of the three currencies. Then come the new guarantees: SelectCancle called twice returns once, a price that rises from 100 to 150 between pick and undo returns 100, and a refused use in SetItem on a selected item leaves the balance untouched on the next tap while the shop is told false.

@@ -1,7 +1,8 @@
 /*
  * Shows one pre-game item button and tracks whether the player uses it, charging at the moment of
  * choice. An owned item lowers a local display count, while an unowned one deducts gold, gems or
- * RP from UserInfo immediately. Deselecting restores the count or refunds the same price. SetItem
+ * RP from UserInfo immediately. The charge is remembered, and undoing the use gives back exactly
+ * that charge, once: the count of an owned item or the price paid for an unowned one. SetItem
  * binds the item and shop and re-applies a use flagged earlier through IsUse. OnItemSelect toggles
  * the state and reports it to the shop, and SelectCancle clears the selected flag. Slots with no
  * item stay locked and ignore clicks.
@@ -26,17 +27,30 @@
 	[SerializeField]
 	UILabel _ItemLevelLabel = null;
 
+	/// <summary>
+	/// What a use has taken: nothing, one piece of an owned item, or the price of an unowned one.
+	/// </summary>
+	enum ECharge
+	{
+		None,
+		Count,
+		Money,
+	}
+
 	
 	/// <summary>
 	/// _bSelect and _IsUse are set together on a new pick, but _IsUse can also be set alone through
 	/// the IsUse setter before SetItem. _ItemCount is the displayed count, one below ItemInfo.Count
-	/// while an owned item is in use.
+	/// while an owned item is in use. _ChargeType and _ChargePrice hold what was taken and not yet
+	/// given back; _ChargePrice is 0 unless the use was paid for.
 	/// </summary>
 	ZBItemInfo _ItemInfo;
 	bool _bSelect;
 	bool _bLock;
 	bool _IsUse;
 	int _ItemCount;
+	ECharge _ChargeType = ECharge.None;
+	int _ChargePrice = 0;
 	ZBUIReadyItemShop	_Hud = null;
 
 	/// <summary>
@@ -132,7 +146,8 @@
 		
 		// If IsUse was set before this call, the use is applied here. An owned item shows one
 		// fewer (Count 3 shows 2, Count 1 hides both groups), and an unowned one is paid for now.
-		// A player who cannot pay gets the normal background and IsUse is set to false.
+		// A player who cannot pay gets the normal background and IsUse is set to false, so no
+		// charge is recorded below and a later undo returns nothing.
 		if(_IsUse)
 		{
 			if(_ItemInfo.Count > 0)
@@ -208,7 +223,8 @@
 
 		_ItemCountLabel.text = _ItemCount.ToString();
 
-
+		// A new binding replaces the old record without returning it.
+		RecordCharge();
 	}
 
 
@@ -217,69 +233,12 @@
 		if(_bLock)
 			return;
 
-		// Selected and merely used items are undone the same way, except that only this branch
-		// clears _bSelect. Owned items get their count back, and bought ones are refunded at the
-		// current level's price.
-		if(_bSelect)
-		{
-			if(_ItemInfo.Count > 0)
-			{
-				_ItemCount ++;
-				_ItemCountLabel.text = _ItemCount.ToString();
-				_HaveNumObj.SetActive (true);
-				_PriceObj.SetActive(false);
-			}
-			else
-			{
-				int nPrice = _ItemInfo.GetPrice(_ItemInfo.ItemLevel);
-				if(_ItemInfo.MoneyType == 1)
-				{
-					ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold += nPrice;
-				}
-				else if(_ItemInfo.MoneyType == 2)
-				{
-					ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gem += nPrice;
-				}
-				else if(_ItemInfo.MoneyType == 3)
-				{
-					ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.RP += nPrice;
-				}
-
-				_HaveNumObj.SetActive (false);	
-				_PriceObj.SetActive(true);
-			}
-
+		// Selected and merely used items are undone the same way. Only a charge that is still
+		// outstanding is returned, so an item whose use was refused in SetItem gives nothing back.
+		if(_bSelect || _IsUse)
+		{
+			ReturnCharge();
 			_bSelect = false;
-			_IsUse = false;
-			_ItemBGSprite.spriteName = _NormalSpriteName;
-		}
-		else if(_IsUse)
-		{
-			if(_ItemInfo.Count > 0)
-			{
-				_ItemCount ++;
-				_ItemCountLabel.text = _ItemCount.ToString();
-				_HaveNumObj.SetActive (true);
-				_PriceObj.SetActive(false);
-			}
-			else
-			{
-				int nPrice = _ItemInfo.GetPrice(_ItemInfo.ItemLevel);
-				if(_ItemInfo.MoneyType == 1)
-				{
-					ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold += nPrice;
-				}
-				else if(_ItemInfo.MoneyType == 2)
-				{
-					ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gem += nPrice;
-				}
-				else if(_ItemInfo.MoneyType == 3)
-				{
-					ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.RP += nPrice;
-				}
-				_HaveNumObj.SetActive (false);
-				_PriceObj.SetActive(true);
-			}
 			_IsUse = false;
 			_ItemBGSprite.spriteName = _NormalSpriteName;
 		}
@@ -361,6 +320,9 @@
 			}
 		}
 
+		// Recorded before the shop is told, since the shop may cancel items in response.
+		RecordCharge();
+
 		// The shop always receives the resulting selected state, including after a refused
 		// purchase.
 		_Hud.SelectItem(this, _bSelect);
@@ -368,7 +330,8 @@
 
 	/// <summary>
 	/// Clears only the selected flag. An item still marked in use keeps its focus background and
-	/// its charge, while one not in use gets its count back or its price refunded.
+	/// its charge, while one not in use has any outstanding charge returned. Calling this again
+	/// returns nothing more.
 	/// </summary>
 	public void SelectCancle ()
 	{
@@ -380,31 +343,7 @@
 		}
 		else
 		{
-			if(_ItemInfo.Count > 0)
-			{
-				_ItemCount ++;
-				_ItemCountLabel.text = _ItemCount.ToString();
-				_HaveNumObj.SetActive (true);
-				_PriceObj.SetActive(false);
-			}
-			else
-			{
-				int nPrice = _ItemInfo.GetPrice(_ItemInfo.ItemLevel);
-				if(_ItemInfo.MoneyType == 1)
-				{
-					ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold += nPrice;
-				}
-				else if(_ItemInfo.MoneyType == 2)
-				{
-					ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gem += nPrice;
-				}
-				else if(_ItemInfo.MoneyType == 3)
-				{
-					ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.RP += nPrice;
-				}
-				_HaveNumObj.SetActive (false);
-				_PriceObj.SetActive(true);
-			}
+			ReturnCharge();
 
 			_ItemBGSprite.spriteName = _NormalSpriteName;
 		}
@@ -429,5 +368,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers what the use just applied has taken. It reads the current count and level price,
+	/// so it must run right after the item was taken, bought or refused.
+	/// </summary>
+	private void RecordCharge ()
+	{
+		_ChargeType = ECharge.None;
+		_ChargePrice = 0;
+
+		if(!_IsUse)
+			return;
+
+		if(_ItemInfo.Count > 0)
+		{
+			_ChargeType = ECharge.Count;
+		}
+		else
+		{
+			_ChargeType = ECharge.Money;
+			_ChargePrice = _ItemInfo.GetPrice(_ItemInfo.ItemLevel);
+		}
+	}
+
+	/// <summary>
+	/// Gives the recorded charge back and clears the record, then shows the count group for an
+	/// owned item or the price group for an unowned one. Without a charge only the display is set.
+	/// </summary>
+	private void ReturnCharge ()
+	{
+		if(_ChargeType == ECharge.Count)
+		{
+			_ItemCount ++;
+			_ItemCountLabel.text = _ItemCount.ToString();
+		}
+		else if(_ChargeType == ECharge.Money)
+		{
+			if(_ItemInfo.MoneyType == 1)
+			{
+				ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold += _ChargePrice;
+			}
+			else if(_ItemInfo.MoneyType == 2)
+			{
+				ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gem += _ChargePrice;
+			}
+			else if(_ItemInfo.MoneyType == 3)
+			{
+				ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.RP += _ChargePrice;
+			}
+		}
+
+		_ChargeType = ECharge.None;
+		_ChargePrice = 0;
+
+		bool bOwned = _ItemInfo.Count > 0;
+		_HaveNumObj.SetActive (bOwned);
+		_PriceObj.SetActive(!bOwned);
+	}
+
 
 }
